In the stamp menu, tapping Standard Stamps and then Custom Stamps for the first time leaves both lists open, because a first opening never closes the other list. Later taps on a list do nothing at all if the other list does not exist. The menu also gives no sign of which entry an open list belongs to: the highlight is lost as soon as the pointer moves on. At most one stamp list should be open, each should toggle on its own, and its entry should stay highlighted until the list closes, however it closes, including when highlights are cleared.

Toolbar_Tapped treats the first tap on a list and every later tap as two different things. On the first tap, when IsAddedInView is false, it sets the layout options, adds the list to the viewer's children and makes it visible. Only the other branch, for a list that is already added, hides the sibling list before toggling. So the rule that one list replaces the other holds only from the second tap on a given entry.

A short sequence shows it. Neither list has been added, and I tap StandardStamps: the standard list is added with IsVisible true. I then tap CustomStamps, whose IsAddedInView is still false, so the custom list is added with IsVisible true and nothing touches the standard one. Both are now visible. Their left margins use the same expression and their top margins differ only by the 5 and 47 added to ListViewToolbarTopMargin, so they very probably overlap. Under the new code the second tap hides the standard list first, and the result is standard false, custom true.

The toggle branch has a second weakness. Its condition requires both CustomStampListView and StandardStampListView to be non-null. If only the standard list exists, the first tap opens it and every later tap fails that condition and does nothing, so the entry cannot close what it opened. Toggling one list has no real need of the other, so the new code hides whichever other list exists and toggles the tapped one regardless.

The highlight has a similar gap. StampList_Touch remembers only the last touched view in iconView and knows nothing about the lists. When the pointer goes from the standard entry to another one, the standard entry's border becomes transparent even though its list is still open beside it. The menu therefore stops saying which entry the open list belongs to at exactly the moment the user moves towards the list.

The simplest idea is a field holding the currently open entry, set on tap and cleared on the next tap. I reject it because taps are not the only way a list closes. The CreateStamps case hides both lists, and on cancel it calls CloseStampDialogs on the viewer, which probably hides them too; other viewer code may do the same. A stored flag would go stale in those cases and leave a lit entry with nothing open beside it.

Instead I take the list's own IsVisible as the only truth. The menu keeps a small map from an entry's view to the list it opens, and an entry counts as open when its mapped list is visible. Nothing has to be kept in step by hand. The menu listens to PropertyChanged on each mapped list, so a change of IsVisible made anywhere restyles the owning entry at once.

The two tap cases share everything except the list, its top offset and its IsAddedInView flag, so one helper can serve both. I keep IsAddedInView in the cases themselves, because the two list properties may well have different types and View has no such member. Each case reads the flag, sets it to true and passes the old value along. The flag is still set before the list joins the viewer's children, as it is now, and the margin is still recomputed on every tap from the same expression.

There is one trap on the first opening. A view is visible by default, so setting IsVisible to true on a freshly added list may change nothing and raise no notification. If I relied on the event alone, the entry would stay unlit the first time. The helper therefore restyles the entry itself after the toggle, and the event covers the closings that happen elsewhere.

For the touch handler I reduce the look to one question: what does an entry look like when the pointer is not on it? That resting background is the pressed brush when its list is open and transparent otherwise. Leaving an entry, exiting it, and DisappearHighlight all use it. I choose the pressed brush because the viewer already supplies it for this menu, so no new theme color is needed. While its list is open, the entry also keeps that brush under the pointer instead of falling back to the hover color.

Take an enabled standard entry whose list is open, with the pointer moving onto the create entry. At present the standard border's Background becomes Transparent and the create entry takes the hover color. With the new handler the standard entry gets StampContextMenuIsPressedColor and the create entry still gets the hover color. With the list closed, the same movement gives Transparent for the standard entry, as it does now. The tint of 73, 69, 79 with alpha 20 remains for other actions, such as a release, on the same enabled entry when its list is closed.

Closing a list by tapping its entry needs a word, since the pointer is still over it. The visibility change gives the entry its transparent resting background, and the next pointer event styles it as usual: a move gives the hover color and a release gives the tint. If the release arrives after the tap that opens the list, the open check comes before the tint, so the entry stays lit in either order. Disabled entries never take press or hover colors and simply get the resting look.

DisappearHighlight changes in a way its callers can notice: an entry whose list is still open is no longer cleared. I think that is right, because otherwise one call would break the link between entry and list that this work establishes. If a caller hides the list afterwards, the notification clears the entry; if it hid the list before, the resting look is already transparent. Both orders end the same way, though its callers still have to be checked for one that expects an open entry to go dark.

The subscriptions need an end. The viewer calls DisposeItem on the menu and then drops its reference, while the lists belong to the viewer and may outlive the menu. Without unsubscribing, a surviving list would keep the discarded menu reachable and restyle disconnected views. So DisposeItem releases the mapped lists right after it unhooks the tap and touch handlers, before any item view is torn down. It works from the menu's own map, so it does not matter whether the viewer has already cleared its list properties. If a list is replaced while the menu lives, the next tap drops the old subscription and takes the new one.

A test should pin the first-tap sequence above in both orders and assert that exactly one list is visible. It should check that an entry toggles when the other list is null, and that the entry keeps the pressed brush after the pointer moves on and turns transparent when IsVisible is set to false from outside the menu. It should also cover the create entry, cancelled and not, expecting both lists hidden and no entry lit as open. Finally, after DisposeItem, changing a list's visibility should leave the old entry views untouched.

@@ -3,12 +3,15 @@
  * Each entry becomes a view that is registered both in ScrollableToolbar, named by its key, and in
  * Items. Taps open or toggle the viewer's standard and custom stamp lists or its custom stamp
  * dialog, adding each to the viewer's children on first use and only toggling visibility
- * afterward. Touch events restyle Border item views for press, hover and exit, tracking the last
- * touched view. DisposeItem unhooks the handlers, empties and drops every toolbar, and clears the
+ * afterward. The two lists act as flyouts of their entries: at most one is open, and its entry
+ * stays highlighted until the list is hidden, whoever hides it. Touch events restyle the item
+ * views for press, hover and exit, tracking the last touched view. DisposeItem unhooks the
+ * handlers, empties and drops every toolbar, and clears the
  * viewer reference, after which the menu cannot be reused.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Syncfusion.Maui.Core.Internals;
 using Syncfusion.Maui.Toolbar;
@@ -23,10 +26,15 @@
         /// </summary>
         SfPdfViewer? pdfViewer;
         /// <summary>
-        /// View of the most recently touched item, so StampList_Touch can reset its look before
-        /// styling the newly touched one.
+        /// View of the most recently touched item, so StampList_Touch can return it to its resting
+        /// look before styling the newly touched one.
         /// </summary>
         View? iconView;
+        /// <summary>
+        /// Maps the view of a tapped flyout entry to the stamp list that it opens. An entry counts
+        /// as open while its list is visible; no separate open state is stored.
+        /// </summary>
+        readonly Dictionary<View, View> flyouts = new Dictionary<View, View>();
 
         /// <summary>
         /// Holds the Custom Stamps item view, which AddItems creates disabled.
@@ -66,7 +74,7 @@
         }
 
         /// <summary>
-        /// Unsubscribes the tap and touch handlers first, so neither runs during teardown, then
+        /// Unsubscribes the tap, touch and stamp list handlers first, so none runs during teardown, then
         /// disposes the item views of the scrollable, fixed and overlay toolbars, disconnects their
         /// handlers and clears them. Afterwards ScrollableToolbar and Items are null, so a later
         /// AddItems call would add and subscribe nothing.
@@ -78,6 +86,7 @@
                 ScrollableToolbar.Tapped -= Toolbar_Tapped;
                 ScrollableToolbar.ItemTouchInteraction -= StampList_Touch;
             }
+            ReleaseFlyouts();
 
             if (ScrollableToolbar?.Items != null)
             {
@@ -224,10 +233,10 @@
         }
 
         /// <summary>
-        /// On the first tap of a list it is added to the viewer's children once, guarded by
-        /// IsAddedInView, and shown without touching the other list. Later taps hide the other list
-        /// and toggle this one. The left margin places the list beside the desktop more-options
-        /// layout: margin left 100 and width 200 give 300.
+        /// The list entries open or close their list through ToggleFlyout, which also hides the
+        /// other list. IsAddedInView is read before it is set, so that ToggleFlyout adds a list to
+        /// the viewer's children only once. The create entry opens or toggles the dialog and closes
+        /// both lists.
         /// </summary>
         void Toolbar_Tapped(object? sender, ToolbarTappedEventArgs e)
         {
@@ -236,42 +245,17 @@
                 case "StandardStamps":
                     if (pdfViewer?.StandardStampListView != null)
                     {
-                        if (pdfViewer.StampMoreOptionLayoutViewDesktop != null)
-                            pdfViewer.StandardStampListView.Margin = new Thickness(pdfViewer.StampMoreOptionLayoutViewDesktop.Margin.Left + pdfViewer.StampMoreOptionLayoutViewDesktop.Width, ToolbarConstants.ListViewToolbarTopMargin + 5, 0, 0);
-                        if (!pdfViewer.StandardStampListView.IsAddedInView)
-                        {
-                            pdfViewer.StandardStampListView.VerticalOptions = LayoutOptions.Start;
-                            pdfViewer.StandardStampListView.HorizontalOptions = LayoutOptions.Start;
-                            pdfViewer.StandardStampListView.IsAddedInView = true;
-                            pdfViewer.Children.Add(pdfViewer.StandardStampListView);
-                            pdfViewer.StandardStampListView.IsVisible = true;
-                        }
-                        else if (pdfViewer.CustomStampListView != null && pdfViewer.StandardStampListView != null)
-                        {
-                            pdfViewer.CustomStampListView.IsVisible = false;
-                            pdfViewer.StandardStampListView.IsVisible = !pdfViewer.StandardStampListView.IsVisible;
-                        }
-
+                        bool isStandardListAdded = pdfViewer.StandardStampListView.IsAddedInView;
+                        pdfViewer.StandardStampListView.IsAddedInView = true;
+                        ToggleFlyout((e.NewToolbarItem as SfToolbarItem)?.View, pdfViewer.StandardStampListView, isStandardListAdded, 5);
                     }
                     break;
                 case "CustomStamps":
                     if (pdfViewer?.CustomStampListView != null)
                     {
-                        if (pdfViewer.StampMoreOptionLayoutViewDesktop != null)
-                            pdfViewer.CustomStampListView.Margin = new Thickness(pdfViewer.StampMoreOptionLayoutViewDesktop.Margin.Left + pdfViewer.StampMoreOptionLayoutViewDesktop.Width, ToolbarConstants.ListViewToolbarTopMargin + 47, 0, 0);
-                        if (!pdfViewer.CustomStampListView.IsAddedInView)
-                        {
-                            pdfViewer.CustomStampListView.VerticalOptions = LayoutOptions.Start;
-                            pdfViewer.CustomStampListView.HorizontalOptions = LayoutOptions.Start;
-                            pdfViewer.CustomStampListView.IsAddedInView = true;
-                            pdfViewer.Children.Add(pdfViewer.CustomStampListView);
-                            pdfViewer.CustomStampListView.IsVisible = true;
-                        }
-                        else if (pdfViewer.CustomStampListView != null && pdfViewer.StandardStampListView != null)
-                        {
-                            pdfViewer.StandardStampListView.IsVisible = false;
-                            pdfViewer.CustomStampListView.IsVisible = !pdfViewer.CustomStampListView.IsVisible;
-                        }
+                        bool isCustomListAdded = pdfViewer.CustomStampListView.IsAddedInView;
+                        pdfViewer.CustomStampListView.IsAddedInView = true;
+                        ToggleFlyout((e.NewToolbarItem as SfToolbarItem)?.View, pdfViewer.CustomStampListView, isCustomListAdded, 47);
                     }
                     break;
                 case "CreateStamps":
@@ -300,12 +284,8 @@
                                 pdfViewer.CustomStampViewDialog.IsVisible = !pdfViewer.CustomStampViewDialog.IsVisible;
                         }
                         // Close all stamp dialogs - Toolbar Items and Custom Stamp dialog
-                        if (pdfViewer.CustomStampListView != null && pdfViewer.StandardStampListView != null)
-                        {
-                            // Both stamp lists are hidden whether or not the dialog was cancelled.
-                            pdfViewer.CustomStampListView.IsVisible = false;
-                            pdfViewer.StandardStampListView.IsVisible = false;
-                        }
+                        // Both stamp lists are hidden whether or not the dialog was cancelled.
+                        CloseFlyouts(null);
                         // When cancelled, CloseStampDialogs runs after the lists are hidden.
                         if (args.Cancel)
                             pdfViewer.CloseStampDialogs();
@@ -315,8 +295,103 @@
         }
 
         /// <summary>
-        /// Clears the background of every item view in the scrollable toolbar; OfType skips entries
-        /// that are not SfToolbarItem.
+        /// Hides the other stamp list, then adds and shows the given one on its first use or
+        /// toggles it afterward. The left margin places the list beside the desktop more-options
+        /// layout: margin left 100 and width 200 give 300.
+        /// </summary>
+        void ToggleFlyout(View? entryView, View stampList, bool isAddedInView, double topOffset)
+        {
+            if (pdfViewer == null)
+                return;
+
+            if (pdfViewer.StampMoreOptionLayoutViewDesktop != null)
+                stampList.Margin = new Thickness(pdfViewer.StampMoreOptionLayoutViewDesktop.Margin.Left + pdfViewer.StampMoreOptionLayoutViewDesktop.Width, ToolbarConstants.ListViewToolbarTopMargin + topOffset, 0, 0);
+
+            if (entryView != null)
+                TrackFlyout(entryView, stampList);
+            CloseFlyouts(stampList);
+
+            if (isAddedInView)
+            {
+                stampList.IsVisible = !stampList.IsVisible;
+            }
+            else
+            {
+                stampList.VerticalOptions = LayoutOptions.Start;
+                stampList.HorizontalOptions = LayoutOptions.Start;
+                pdfViewer.Children.Add(stampList);
+                stampList.IsVisible = true;
+            }
+
+            // A list that was visible by default raises no change when it is first shown, so the
+            // entry is restyled here as well.
+            if (entryView != null)
+                ApplyLook(entryView, GetRestingBackground(entryView));
+        }
+
+        /// <summary>
+        /// Hides every existing stamp list except the given one; null hides them all.
+        /// </summary>
+        void CloseFlyouts(View? listToKeep)
+        {
+            View?[] stampLists = { pdfViewer?.StandardStampListView, pdfViewer?.CustomStampListView };
+            foreach (View? stampList in stampLists)
+            {
+                if (stampList != null && stampList != listToKeep)
+                    stampList.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Links an entry to its list and watches the list's visibility. The list is subscribed to
+        /// once, and a list that has been replaced is let go.
+        /// </summary>
+        void TrackFlyout(View entryView, View stampList)
+        {
+            if (flyouts.TryGetValue(entryView, out View? trackedList))
+            {
+                if (trackedList == stampList)
+                    return;
+                trackedList.PropertyChanged -= StampList_PropertyChanged;
+            }
+            flyouts[entryView] = stampList;
+            stampList.PropertyChanged += StampList_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops watching the stamp lists, which belong to the viewer and can outlive this menu.
+        /// </summary>
+        void ReleaseFlyouts()
+        {
+            foreach (View stampList in flyouts.Values)
+                stampList.PropertyChanged -= StampList_PropertyChanged;
+            flyouts.Clear();
+        }
+
+        /// <summary>
+        /// Restyles the owning entry when its list is shown or hidden, also from outside this menu.
+        /// </summary>
+        void StampList_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(VisualElement.IsVisible))
+                return;
+
+            foreach (KeyValuePair<View, View> flyout in flyouts)
+            {
+                if (ReferenceEquals(flyout.Value, sender))
+                    ApplyLook(flyout.Key, GetRestingBackground(flyout.Key));
+            }
+        }
+
+        bool IsFlyoutOpen(View itemView)
+        {
+            return flyouts.TryGetValue(itemView, out View? stampList) && stampList.IsVisible;
+        }
+
+        /// <summary>
+        /// Returns every item view in the scrollable toolbar to its resting background, which is
+        /// transparent unless the entry's stamp list is open; OfType skips entries that are not
+        /// SfToolbarItem.
         /// </summary>
         internal void DisappearHighlight()
         {
@@ -326,56 +401,50 @@
                 {
                     if (item.View != null)
                     {
-                        item.View.Background = Colors.Transparent;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// First undoes the previous view's look. If the same enabled view is touched again, it
-        /// gets a fixed translucent tint; otherwise a Border gets a transparent background and
-        /// square corners. The new view is then styled by pointer action: pressed uses the pressed
-        /// brush, moved or entered uses the hover color, and exited goes back to transparent.
-        /// Disabled views, such as the Custom Stamps item as created, get no press or hover styling
-        /// but are still reset on exit. For an enabled view that is moved over twice, the tint from
-        /// the first step is replaced at once by the hover color.
+                        item.View.Background = GetRestingBackground(item.View);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the previously touched view to its resting look when the pointer is on another
+        /// one, then styles the touched view by pointer action: pressed uses the pressed brush,
+        /// moved or entered uses the hover color, and exited goes back to the resting look. Any
+        /// other action on the same view, such as a release, gives a fixed translucent tint. An
+        /// entry whose stamp list is open keeps the pressed brush throughout. Disabled views, such
+        /// as the Custom Stamps item as created, only ever get the resting look.
         /// </summary>
         private void StampList_Touch(object? sender, ToolbarItemTouchInteractionEventArgs e)
         {
+            View? touchedView = e?.ToolbarItem?.View;
+            bool isSameView = iconView != null && iconView.Equals(touchedView);
             // To reset background of previous tapped item
-            if (iconView != null && iconView.Equals(e?.ToolbarItem?.View) && iconView.IsEnabled)
-                iconView.Background = Color.FromRgba(73, 69, 79, 20);
-            else if (iconView != null && iconView is Border border)
-            {
-                border.Background = Colors.Transparent;
-                border.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 0 };
-            }
-            iconView = e?.ToolbarItem?.View;
-            if (iconView != null && e != null && e.PointerActions == ToolbarItemPointerActions.PointerPressed && pdfViewer != null && iconView.IsEnabled)
-            {
-                if (iconView is Border toolbarItemView)
-                {
-                    toolbarItemView.Background = GetPressedColor();
-                    toolbarItemView.StrokeShape = GetRoundRectangle();
-                }
-            }
-            else if (iconView != null && e != null && (e.PointerActions == ToolbarItemPointerActions.PointerMoved || e.PointerActions == ToolbarItemPointerActions.PointerEntered) && pdfViewer != null && iconView.IsEnabled)
-            {
-                if (iconView is Border ToolbarItemView)
-                {
-                    ToolbarItemView.Background = GetHoverColor();
-                    ToolbarItemView.StrokeShape = GetRoundRectangle();
-                }
-            }
-            else if (iconView != null && e?.PointerActions == ToolbarItemPointerActions.PointerExited)
-            {
-                if (iconView is Border toolbarItemView)
-                {
-                    toolbarItemView.Background = Colors.Transparent;
-                    toolbarItemView.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 0 };
-                }
-            }
+            if (iconView != null && !isSameView)
+                ApplyLook(iconView, GetRestingBackground(iconView));
+
+            iconView = touchedView;
+            if (iconView == null || e == null || pdfViewer == null)
+                return;
+
+            if (!iconView.IsEnabled || e.PointerActions == ToolbarItemPointerActions.PointerExited)
+                ApplyLook(iconView, GetRestingBackground(iconView));
+            else if (e.PointerActions == ToolbarItemPointerActions.PointerPressed || IsFlyoutOpen(iconView))
+                ApplyLook(iconView, GetPressedColor());
+            else if (e.PointerActions == ToolbarItemPointerActions.PointerMoved || e.PointerActions == ToolbarItemPointerActions.PointerEntered)
+                ApplyLook(iconView, GetHoverColor());
+            else if (isSameView)
+                ApplyLook(iconView, Color.FromRgba(73, 69, 79, 20));
+        }
+
+        /// <summary>
+        /// Sets the background of an item view and, for a Border, its square corners.
+        /// </summary>
+        private void ApplyLook(View itemView, Brush background)
+        {
+            itemView.Background = background;
+            if (itemView is Border border)
+                border.StrokeShape = GetRoundRectangle();
         }
 
         /// <summary>
@@ -384,6 +453,17 @@
         private Microsoft.Maui.Controls.Shapes.RoundRectangle GetRoundRectangle()
         {
             return new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 0 };
+        }
+
+        /// <summary>
+        /// Background of an item view that the pointer is not on: the pressed brush while its stamp
+        /// list is open, and transparent otherwise.
+        /// </summary>
+        private Brush GetRestingBackground(View itemView)
+        {
+            if (IsFlyoutOpen(itemView))
+                return GetPressedColor();
+            return Colors.Transparent;
         }
 
         private Brush GetPressedColor()
